The file note gadget spells out some of its steps more often than it needs to. The width and height of its element are assigned by hand both when it is set up from a note and when it is resized. The code that fills in the name and image sets both controls in each of two branches. The double-click handler buries the choice between opening a working copy and downloading inside its error handling. Please tidy this so each step is written once and reads plainly, which makes later changes safer. Nothing a user or caller notices should change.

Three small pieces of this gadget say more than they need to. InitializeFromNote and OnSetSize each assign _element.Width and _element.Height themselves. UpdateContent has an if and an else that both assign _textName.Text and _image.Source. OnDoubleClick holds a try block in which an if and else on _cache.IsModifiable decide how the file is opened. None of this is wrong today. The cost comes with the next change: a rule about the element's size has to be added in two methods, and a reader of the double click has to work through nested braces to see what it does.

For the size, I want one private method, SetElementSize, that takes a width and a height. InitializeFromNote already receives two doubles, and OnSetSize receives a Size by reference, so two doubles is the form both can supply without building anything. OnSetSize only reads from size today and never writes back to it, so passing size.Width and size.Height on loses nothing for the caller. I considered having InitializeFromNote call OnSetSize instead, but that needs a Size variable and a ResizeEdge value that means nothing during setup, so a plain helper is more honest.

For the content, the two branches differ only in the values, not in which controls they touch. Assigning each control once, with a conditional on whether resource is null, makes that visible: the text is the file's name or else the note's title, and the image is the file's image or else nothing. The null test is then written twice, which I accept, because it removes the risk of someone updating one control in one branch and forgetting it in the other. Returning early for a missing resource would still leave four assignments, so it would not address the repetition.

Order matters a little here, because GetFullPath and GetFileImage run between the two assignments. Today the text is set first, and only then is the path fetched and the image built. I keep that sequence, so if fetching the path were to throw, the name would already be on the gadget, exactly as now. The resource is also still looked up once into a local and used for both values, so the name and the image cannot come from two different lookups.

Take a note whose file is report.pdf. The present lines go into the first branch, set the text to report.pdf and set the image from that file's full path. The new lines evaluate both conditionals as true and give the same text and the same image. For a note titled Minutes with no resource, the present else branch sets the text to Minutes and the source to null, and the new conditionals give Minutes and null. Likewise, a resize to 200 by 150 leaves the element 200 wide and 150 high either way.

For the double click, I move the choice into a private OpenFile method that takes the resource, and leave OnDoubleClick with the try and the catch. The call sits inside the try, so an exception from GetOrCreateCopyPath, ShellExecuteFile or DownloadResource, or from reading IsModifiable, still reaches the same catch and the same ShowEvernoteErrorMessage call with ErrorCode.EvernoteDownloadResource. I do not want a second try in OpenFile, since that would split the error reporting again.

Inside OpenFile, I handle the cache that is not modifiable first and return after the download, which leaves the working copy path as straight code: get the copy path, write the debug line, run the file. The debug text and its two arguments stay as they are. A short comment on the method should say why there are two ways of opening, because that is the part a newcomer is likely to ask about.

NoteGadget constructs this class with a NoteGadget argument and collects instances in lists for drag and drop, so I leave every public signature alone and make both helpers private. A test, if the project has a way to host these controls, should pin down the name and image with and without a resource, the element's size after setup and after a resize, and that a modifiable cache opens the copy while any other one downloads. It should also check that a failure in either way of opening ends in the error message and does not escape the handler.

@@ -45,150 +45,152 @@
 		{
 			_cache = cache;
 			_note = note;
+			SetElementSize(width, height);
+			UpdateContent();
+		}
+
+		public void Deserialize(EvernoteCache cache, NoteCache note, XElement xmlElement, IGadgetStorage storage, double width, double height)
+		{
+			InitializeFromNote(cache, note, storage, width, height);
+		}
+
+		/// <summary>
+		/// File notes are made from dropped files, never from a new gadget.
+		/// </summary>
+		public void InitializeNew(object sender, EvernoteCache cache, string noetbookCacheGuid)
+		{
+			throw new NotSupportedException();
+		}
+
+		void UpdateContent()
+		{
+			ResourceCache resource = _note.FirstResource;
+			_textName.Text = resource != null ? resource.FileName : _note.Title;
+			_image.Source = resource != null ? GetFileImage(resource.GetFullPath()) : null;
+		}
+
+		/// <summary>
+		/// The shell's thumbnail of the file, or its icon when it has none.
+		/// </summary>
+		static ImageSource GetFileImage(string path)
+		{
+			var builder = new ThumbnailBuilder();
+			if (!builder.CreateImageFactory(path))
+			{
+				return null;
+			}
+			try
+			{
+				return builder.ExtractThumbnail(IMAGE_SIZE, IMAGE_SIZE) ?? builder.ExtractIconImage(IMAGE_SIZE, IMAGE_SIZE);
+			}
+			catch (Exception ex)
+			{
+				MyDebug.WriteLine(ex);
+				return null;
+			}
+			finally
+			{
+				builder.ReleaseImageFactory();
+			}
+		}
+
+		public FrameworkElement GetFrameworkElement()
+		{
+			return _element;
+		}
+
+		/// <summary>
+		/// The image comes from the file itself, not from the note's thumbnail.
+		/// </summary>
+		public void ThumbnailUpdated(string path)
+		{
+		}
+
+		public bool IsRotatable()
+		{
+			return true;
+		}
+
+		public bool IsHeightResizable()
+		{
+			return true;
+		}
+
+		public bool IsWidthResizable()
+		{
+			return true;
+		}
+
+		public ResizeType IsResizable()
+		{
+			return ResizeType.AllEdge;
+		}
+
+		public void Serialize(XElement xmlElement, IGadgetStorage storage)
+		{
+		}
+
+		/// <summary>
+		/// A file the preview handles shows in the file preview; any other gets the text tooltip.
+		/// </summary>
+		public ToolTipType ToolTipOpening(ref object customContent)
+		{
+			ResourceCache resource = _note.FirstResource;
+			if (resource != null && FileGadgetPreview.StartPreview(_noteGadget, resource.GetFullPath(), true))
+			{
+				return ToolTipType.Custom;
+			}
+			return ToolTipType.Default;
+		}
+
+		/// <summary>
+		/// Nothing on the board is needed: the image and the file come from the note.
+		/// </summary>
+		public void OnPinned(IBulletinBoard board)
+		{
+		}
+
+		public void OnSetSize(ref Size size, ResizeEdge edge)
+		{
+			SetElementSize(size.Width, size.Height);
+		}
+
+		void SetElementSize(double width, double height)
+		{
 			_element.Width = width;
 			_element.Height = height;
-			UpdateContent();
-		}
-
-		public void Deserialize(EvernoteCache cache, NoteCache note, XElement xmlElement, IGadgetStorage storage, double width, double height)
-		{
-			InitializeFromNote(cache, note, storage, width, height);
-		}
-
-		/// <summary>
-		/// File notes are made from dropped files, never from a new gadget.
-		/// </summary>
-		public void InitializeNew(object sender, EvernoteCache cache, string noetbookCacheGuid)
-		{
-			throw new NotSupportedException();
-		}
-
-		void UpdateContent()
-		{
-			ResourceCache resource = _note.FirstResource;
-			if (resource != null)
-			{
-				_textName.Text = resource.FileName;
-				_image.Source = GetFileImage(resource.GetFullPath());
-			}
-			else
-			{
-				_textName.Text = _note.Title;
-				_image.Source = null;
-			}
-		}
-
-		/// <summary>
-		/// The shell's thumbnail of the file, or its icon when it has none.
-		/// </summary>
-		static ImageSource GetFileImage(string path)
-		{
-			var builder = new ThumbnailBuilder();
-			if (!builder.CreateImageFactory(path))
-			{
-				return null;
+		}
+
+		public void OnDoubleClick(Point pointOnGadget)
+		{
+			ResourceCache resource = _note.FirstResource;
+			if (resource == null)
+			{
+				return;
 			}
 			try
 			{
-				return builder.ExtractThumbnail(IMAGE_SIZE, IMAGE_SIZE) ?? builder.ExtractIconImage(IMAGE_SIZE, IMAGE_SIZE);
+				OpenFile(resource);
 			}
 			catch (Exception ex)
 			{
-				MyDebug.WriteLine(ex);
-				return null;
-			}
-			finally
-			{
-				builder.ReleaseImageFactory();
-			}
-		}
-
-		public FrameworkElement GetFrameworkElement()
-		{
-			return _element;
-		}
-
-		/// <summary>
-		/// The image comes from the file itself, not from the note's thumbnail.
-		/// </summary>
-		public void ThumbnailUpdated(string path)
-		{
-		}
-
-		public bool IsRotatable()
-		{
-			return true;
-		}
-
-		public bool IsHeightResizable()
-		{
-			return true;
-		}
-
-		public bool IsWidthResizable()
-		{
-			return true;
-		}
-
-		public ResizeType IsResizable()
-		{
-			return ResizeType.AllEdge;
-		}
-
-		public void Serialize(XElement xmlElement, IGadgetStorage storage)
-		{
-		}
-
-		/// <summary>
-		/// A file the preview handles shows in the file preview; any other gets the text tooltip.
-		/// </summary>
-		public ToolTipType ToolTipOpening(ref object customContent)
-		{
-			ResourceCache resource = _note.FirstResource;
-			if (resource != null && FileGadgetPreview.StartPreview(_noteGadget, resource.GetFullPath(), true))
-			{
-				return ToolTipType.Custom;
-			}
-			return ToolTipType.Default;
-		}
-
-		/// <summary>
-		/// Nothing on the board is needed: the image and the file come from the note.
-		/// </summary>
-		public void OnPinned(IBulletinBoard board)
-		{
-		}
-
-		public void OnSetSize(ref Size size, ResizeEdge edge)
-		{
-			_element.Width = size.Width;
-			_element.Height = size.Height;
-		}
-
-		public void OnDoubleClick(Point pointOnGadget)
-		{
-			ResourceCache resource = _note.FirstResource;
-			if (resource == null)
-			{
+				EvernoteBoardCommon.ShowEvernoteErrorMessage("EVERNOTE_ERROR", ErrorCode.EvernoteDownloadResource, ex);
+			}
+		}
+
+		/// <summary>
+		/// Opens a working copy of the file, or downloads the file when the note is read-only.
+		/// </summary>
+		void OpenFile(ResourceCache resource)
+		{
+			if (!_cache.IsModifiable)
+			{
+				EvernoteBoardCommon.DownloadResource(resource);
 				return;
 			}
-			try
-			{
-				if (_cache.IsModifiable)
-				{
-					string copyPath = resource.GetOrCreateCopyPath();
-					MyDebug.WriteLine("FileNoteGadget: open [{0}] copy [{1}]", resource.FileName, copyPath);
-					ApiHelper.ShellExecuteFile(copyPath, null);
-				}
-				else
-				{
-					EvernoteBoardCommon.DownloadResource(resource);
-				}
-			}
-			catch (Exception ex)
-			{
-				EvernoteBoardCommon.ShowEvernoteErrorMessage("EVERNOTE_ERROR", ErrorCode.EvernoteDownloadResource, ex);
-			}
+			string copyPath = resource.GetOrCreateCopyPath();
+			MyDebug.WriteLine("FileNoteGadget: open [{0}] copy [{1}]", resource.FileName, copyPath);
+			ApiHelper.ShellExecuteFile(copyPath, null);
 		}
 
 		public NoteCache Note
